An item line can already be marked as sold by an agent through the p1222 sign, and it can carry the supplier's name, phone and INN. It still has no way to carry the agent's own data, the p1223 group. That group holds the payment agent operation, the agent and operator phones and the money transfer operator's name, address and INN. Without it, agent sales cannot be sent with their full set of requisites. The command should be able to include this group when the caller provides it. Every request that does not use it must serialize exactly as it does today.

The command maps each public property to a p-tag element in declaration order, because that is how XmlSerializer orders elements. Optional members are dropped through paired ShouldSerialize methods, and nested groups such as P1224Tag, P1163Tag and AddItemP1260Tag stay out of the XML until a Set method assigns them. Agent-related data is covered only partly. P1222 carries the agent sign as a plain string, P1226 carries the supplier's INN, and the P1224 group holds the supplier name in p1225 and the phone in p1171. The agent's own requisites have no member at all. These are the p1223 group with its p1044, p1073, p1074, p1075, p1026, p1005 and p1016 children.

Callers in the program already set P1222 to "5", call SetContractor and assign P1226 for agent sales. So the agent sign and supplier data travel today, but the matching agent data cannot be sent. The gap is real for payment agents and transfer operators, where that group is the part that describes the agent.

I want a new nested group class in the style of the existing ones, plus one nullable property on the command with a ShouldSerialize method. The group class carries seven string children, and each child is written only when non-null. I follow the P1163Tag pattern closely. There is an explicit parameterless constructor, because XmlSerializer needs one. There is also a constructor whose parameters all default to null, so a caller can name only the tags it needs. I keep every value as a string. The neighbouring groups do the same, so callers format the INN and phone values themselves, as they already do for p1226 and p1171.

The property goes directly after P1222, so p1223 is written right next to the agent sign and before p1162. Element order follows declaration order, so this spot sets where the group appears. Nothing declared before P1222 moves, and p1162 and p1163 still come after it in the same relative order.

I considered a single setter taking all seven values, mirroring SetContractor. Those seven values, though, fall into two natural halves. One half is the bank payment agent data: the operation in p1044, the agent phone in p1073 and the payment operator phone in p1074. The other half is the transfer operator data: phone in p1075, name in p1026, address in p1005 and INN in p1016. A seven-argument setter would force callers to pass four or three nulls every time, and it is easy to swap positional strings of the same type. So I add two setters, SetPaymentAgentData and SetTransferOperatorData. Each creates the group if it is missing and fills only its own half, leaving the other half intact.

This differs on purpose from SetContractor and Set1260Data, which replace the whole group. For agent data, replacement would make the second setter silently wipe what the first one wrote. A caller that needs both halves for one item would then have to know the call order. Merging avoids that trap. A second call to the same setter still overwrites its own three or four children, including with null, so a caller can clear a value it set earlier.

One edge case comes straight out of merging. If a caller calls a setter with all arguments null, the group object exists but has no children. A plain P1223 != null check would then write an empty p1223 element, which says nothing and may be rejected. The existing ShouldSerializeP1231 already goes beyond a null check to drop empty strings, so there is a precedent for a stricter test. I give the group an IsEmpty method and make ShouldSerializeP1223 return true only when the group exists and IsEmpty is false. XmlSerializer ignores ordinary public methods, so IsEmpty does not turn into an element. Only members named ShouldSerialize plus a property name have a special meaning.

Here is an example with today's lines. A command built through the six-argument constructor, with P1222 = "5", SetContractor("Supplier", "+79990000000") and P1226 = "7700000000", ends its child elements with p1191 when set, then p1224, p1226, p1214 with 4, p1212 with 1, p1222 with 5, and then p1162 and p1163 if assigned. There is no way to express that the agent accepted a payment with operation "Payment" and phone "+79991112233".

Under the new lines, the same command without any agent setter calls produces the identical element sequence. P1223 is null, so ShouldSerializeP1223 returns false. Now call SetPaymentAgentData("Payment", "+79991112233", null). A p1223 element appears right after p1222, containing p1044 with "Payment" and p1073 with "+79991112233". There is no p1074, because that argument is null. If SetTransferOperatorData(null, "Operator", null, "7711111111") follows, the same group additionally holds p1026 "Operator" and p1016 "7711111111", and the two payment agent children stay. Finally, SetPaymentAgentData(null, null, null) on a fresh command leaves an empty group that IsEmpty reports as empty, so no p1223 element is written.

Existing callers are unaffected. The constructors and all existing properties and methods keep their names, types and defaults. P1214 and P1212 still default to 4 and 1, and P1191 still has no ShouldSerialize method, so its current behaviour stands. Both the real service and the dummy service receive the same command type, and nothing in their signatures changes.

A few comments need care. The header comment lists the nested groups that the Set methods attach, and it would become incomplete. I add the new group there and note that it is also skipped while all its children are null. I also give P1222 a short summary tying the agent sign to the p1223 group that follows it, because the relation is not obvious from tag numbers. The new setters and the group class get summaries stating which argument goes to which tag and that the setters merge rather than replace. The constructor summary says every optional member keeps its default until set, which remains true for P1223.

I do not validate the contents, such as phone format, INN length or which values of P1222 require which children. None of the existing members validate anything either. The device is probably the authority on those rules, and a half-implemented check here would be worse than none.

A test should serialize a command with no agent calls and compare the output with today's, to pin down that nothing changes by default. It should check that each setter writes only its own children and keeps the other half on a second call, and that the group appears between p1222 and p1162. It should also check that a group whose children are all null produces no p1223 element. It is also worth asserting that an explicit empty string is still written as an empty child, since the children test only for null. That matches every other string child in the nested groups.

@@ -1,8 +1,9 @@
 /*
  * Builds an AddItem request for one item line, serialized into p-tag elements under the AddItem
  * root. The constructor fills the scalar fields that are always written. The Set methods attach
- * the nested groups P1224Tag, P1163Tag and AddItemP1260Tag, which stay out of the XML until they
- * are assigned. Each optional member is paired with a ShouldSerialize method that XmlSerializer
+ * the nested groups P1224Tag, P1223Tag, P1163Tag and AddItemP1260Tag, which stay out of the XML
+ * until they are assigned. P1223Tag is also left out while all of its children are null, because
+ * its setters fill it in two halves. Each optional member is paired with a ShouldSerialize method that XmlSerializer
  * calls by name, so null strings and unset nullable numbers leave no element. P1214 and P1212
  * default to 4 and 1 and are always written.
  */
@@ -130,6 +131,9 @@
 		[XmlElement(ElementName = "p1212")]
 		public uint P1212 { get; set; } = 1;
 
+		/// <summary>
+		/// Agent sign of the item. When agent data is set, p1223 is written right after this element.
+		/// </summary>
 		[XmlElement(ElementName = "p1222")]
 		public string P1222 { get; set; }
 		public bool ShouldSerializeP1222()
@@ -137,6 +141,17 @@
             return P1222 != null;
 		}
 
+		/// <summary>
+		/// Filled by SetPaymentAgentData and SetTransferOperatorData. Omitted while null or while
+		/// none of its children holds a value.
+		/// </summary>
+		[XmlElement(ElementName = "p1223")]
+		public P1223Tag P1223 { get; set; }
+		public bool ShouldSerializeP1223()
+		{
+			return P1223 != null && !P1223.IsEmpty();
+		}
+
 		[XmlElement(ElementName = "p1162")]
 		public string P1162 { get; set; }
 		public bool ShouldSerializeP1162()
@@ -158,6 +173,35 @@
 		public void SetContractor(string contractorName, string contractorPhone)
 		{
 			P1224 = new P1224Tag(contractorName, contractorPhone);
+		}
+
+		/// <summary>
+		/// Fills the payment agent part of the P1223 group: the operation goes to p1044, the agent
+		/// phone to p1073 and the payment operator phone to p1074. Transfer operator values already
+		/// set are kept. A null argument leaves that child out.
+		/// </summary>
+		public void SetPaymentAgentData(string operation, string agentPhone, string paymentOperatorPhone)
+		{
+			if (P1223 == null)
+				P1223 = new P1223Tag();
+			P1223.P1044 = operation;
+			P1223.P1073 = agentPhone;
+			P1223.P1074 = paymentOperatorPhone;
+		}
+
+		/// <summary>
+		/// Fills the transfer operator part of the P1223 group: the phone goes to p1075, the name to
+		/// p1026, the address to p1005 and the INN to p1016. Payment agent values already set are
+		/// kept. A null argument leaves that child out.
+		/// </summary>
+		public void SetTransferOperatorData(string operatorPhone, string operatorName, string operatorAddress, string operatorInn)
+		{
+			if (P1223 == null)
+				P1223 = new P1223Tag();
+			P1223.P1075 = operatorPhone;
+			P1223.P1026 = operatorName;
+			P1223.P1005 = operatorAddress;
+			P1223.P1016 = operatorInn;
 		}
 
 		/// <summary>
@@ -336,6 +380,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Agent data of the item. Each child is written only when non-null, and AddItemCommand leaves
+	/// the whole group out while IsEmpty returns true.
+	/// </summary>
+	[Serializable]
+	public class P1223Tag
+	{
+		public P1223Tag() { }
+		public P1223Tag(
+			string p1044 = null,
+			string p1073 = null,
+			string p1074 = null,
+			string p1075 = null,
+			string p1026 = null,
+			string p1005 = null,
+			string p1016 = null)
+		{
+			P1044 = p1044;
+			P1073 = p1073;
+			P1074 = p1074;
+			P1075 = p1075;
+			P1026 = p1026;
+			P1005 = p1005;
+			P1016 = p1016;
+		}
+
+		/// <summary>
+		/// True while no child would be written.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return P1044 == null && P1073 == null && P1074 == null && P1075 == null
+				&& P1026 == null && P1005 == null && P1016 == null;
+		}
+
+		[XmlElement(ElementName = "p1044")]
+		public string P1044 { get; set; }
+		public bool ShouldSerializeP1044()
+		{
+			return P1044 != null;
+		}
+
+		[XmlElement(ElementName = "p1073")]
+		public string P1073 { get; set; }
+		public bool ShouldSerializeP1073()
+		{
+			return P1073 != null;
+		}
+
+		[XmlElement(ElementName = "p1074")]
+		public string P1074 { get; set; }
+		public bool ShouldSerializeP1074()
+		{
+			return P1074 != null;
+		}
+
+		[XmlElement(ElementName = "p1075")]
+		public string P1075 { get; set; }
+		public bool ShouldSerializeP1075()
+		{
+			return P1075 != null;
+		}
+
+		[XmlElement(ElementName = "p1026")]
+		public string P1026 { get; set; }
+		public bool ShouldSerializeP1026()
+		{
+			return P1026 != null;
+		}
+
+		[XmlElement(ElementName = "p1005")]
+		public string P1005 { get; set; }
+		public bool ShouldSerializeP1005()
+		{
+			return P1005 != null;
+		}
+
+		[XmlElement(ElementName = "p1016")]
+		public string P1016 { get; set; }
+		public bool ShouldSerializeP1016()
+		{
+			return P1016 != null;
+		}
+	}
+
 	[Serializable]
 	public class P1224Tag
 	{
